Turning a day-of-year into a month and a day walks the same table of month lengths twice. The day lookup first finds the month, then sums the earlier months again in a second loop with its own indexing. The two walks can drift apart if either is touched. The month lengths should be walked in one place, with every result and exception left as it is today.

GetMonth gets the year's month lengths from MonthDay and adds them up until the running total reaches dayofyear. It returns the 1-based month there, or throws ArgumentOutOfRangeException when the total for all twelve months is still short. GetDay calls GetMonth, fetches the same array again and adds up the lengths of every month before the one found. That second loop runs i from 1 below month and indexes days[i - 1]. It repeats the first walk with a different indexing scheme, so the month lookup's knowledge is kept twice. CustomTime's month and day properties sit on top of exactly these two methods, so both copies must always agree.

The walk in GetMonth already knows, at the moment it stops, how many days lay before the month it found. That total is all GetDay needs. So I will move the walk into one private helper that returns the month and hands back the days before it through an out parameter. GetMonth keeps only the month, and GetDay subtracts the out value from dayofyear. I prefer this to having GetDay call GetMonth and then compute a prefix sum some other way, because that still leaves two loops. A cumulative-days table would instead need a second pair of arrays beside _leapMonthDay and _noleapMonthDay, and MonthDay hands those arrays out as they are. The helper changes the test slightly so the running total holds only completed months: it checks dayofyear against daysBefore plus the current month's length, and adds that length only when moving on.

The edge cases must keep their present results. A dayofyear of 0 or less used to return month 1 on the first pass, with GetDay giving dayofyear minus 0. The helper does the same: the first comparison succeeds with daysBefore still 0, so GetDay(2024, 0) is still 0. A dayofyear past the year's end still falls out of the loop onto the same throw with the same message string. GetDay reaches it through the helper instead of through GetMonth, so the exception type and text do not change. The out parameter does not need a value on the throwing path. GetMonth and GetDay keep their public signatures, and the helper stays private. The comment describing the walk moves with it, and the GetDay comment becomes one line about subtracting the earlier months.

Two examples. For day 65 of 2024 the present code walks 31, 60, 91 and stops at month 3. GetDay then sums 31 and 29 to 60 and gives 5. The new walk compares 65 with 31, then with 60, then with 91 and stops at month 3 with daysBefore 60, so the day is again 5. For day 365 of 2023, the present month walk ends at December on 365, and GetDay subtracts 334 to give 31. The new walk stops at December with daysBefore 334 and also gives 31.

The existing tests already cover the important points. These are the first of March in leap and common years, 29 February, 31 December, and the throw for day 366 in 2023. A useful extra check would be GetDay(2023, 366) throwing the same exception, since GetDay now reaches the throw directly through the helper.

@@ -37,39 +37,42 @@
         /// <returns></returns>
         public static int GetMonth(int year, int dayofyear)
         {
+            int daysBefore;
+            return LocateMonth(year, dayofyear, out daysBefore);
+        }
+
+        /// <summary>
+        /// 获取当前月的天数
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="dayofyear"></param>
+        /// <returns></returns>
+        public static int GetDay(int year, int dayofyear)
+        {
+            int daysBefore;
+            LocateMonth(year, dayofyear, out daysBefore);
+            // Subtracts the days of the earlier months: day 65 of 2024 gives 65 − (31 + 29) = 5.
+            return dayofyear - daysBefore;
+        }
+
+        /// <summary>
+        /// Walks the month lengths once, returning the 1-based month and the days before it.
+        /// </summary>
+        static int LocateMonth(int year, int dayofyear, out int daysBefore)
+        {
             byte[] months = MonthDay(year);
-            var allday = 0;
+            daysBefore = 0;
             // Adds month lengths until the running total reaches dayofyear. Example: in 2024, day
-            // 65 passes 31 and 60, then 91 ≥ 65, so the month is 3.
+            // 65 passes 31 and 60, then 91 ≥ 65, so the month is 3 with 60 days before it.
             for (int i = 0, d = months.Length; i < d; i++)
             {
-                allday += months[i];
-                if (dayofyear <= allday)
+                if (dayofyear <= daysBefore + months[i])
                     return i + 1;
+                daysBefore += months[i];
             }
             // Reached only when dayofyear exceeds the year's 365 or 366 days; a value of 0 or less
             // returns month 1 on the first pass.
             throw new ArgumentOutOfRangeException("dayofyear < 1 or dayofyear > 365 or 366");
-        }
-
-        /// <summary>
-        /// 获取当前月的天数
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="dayofyear"></param>
-        /// <returns></returns>
-        public static int GetDay(int year, int dayofyear)
-        {
-            int month = GetMonth(year, dayofyear);
-            byte[] days = MonthDay(year);
-            var allday = 0;
-            // Sums the months before the found one and subtracts: day 65 of 2024 gives 65 − (31 +
-            // 29) = 5.
-            for (int i = 1; i < month; i++)
-            {
-                allday += days[i - 1];
-            }
-            return dayofyear - allday;
         }
 
         /// <summary>
